Dragging a selection with the pointer tool always moves it freely in both directions, so nudging a group straight across or straight down takes a steady hand. Any small vertical wobble during a horizontal drag is applied to the controls on release. Holding Shift while moving should keep the selection on one axis, whichever of the two the mouse has gone further along since the press. The guides should show this during the drag, and the release should apply the same constrained offset as one undoable step. Net selection and resizing stay as they are.

Today a move works in two halves. While the button is held, each mouse move calls MoveAssistRectangles with the step from _last to the new point and then sets _last to that point. On release, the controls listed at press time are moved by the whole offset from _start to the release point, and the change is recorded in history. Nothing looks at the modifier keys during a move. The only modifier check is the Ctrl test in OnMouseDown, which uses Control.ModifierKeys. Any sideways jitter therefore ends up in the final position.

I want Shift held during a move to keep only the larger of the two offsets from the press and zero the other. Control.ModifierKeys is already how this tool reads modifiers, so I test Keys.Shift the same way. That also lets Shift be pressed or released in the middle of a drag without any key handling in the tool.

The step-based guide update is the part that does not fit. If I constrained each step on its own, the guides would drift away from what the release applies as soon as the dominant axis changes or Shift is toggled, because the release works from the total offset. So for moves I keep, in two new float fields, the offset from the press that the guides currently show. On each move I compute the raw offset from _start, constrain it, and pass MoveAssistRectangles the difference between the shown offset and the new one. Then I store the new one. Without Shift this gives exactly what the present code gives. _last.X - point.X equals (_last.X - _start.X) - (point.X - _start.X), and the stored offset is just _last minus _start, so the sign convention of MoveAssistRectangles is unchanged. Sizing keeps using _last, since Shift means nothing for handles here. I am not constraining in Net or Size mode. The net rectangle and MoveHandleTo stay as they are.

The constraint itself is a small private helper that takes both offsets by ref. If Shift is not held, it returns them untouched. Otherwise it zeroes the smaller by absolute value, using Math.Abs, which needs a using for System. On a tie, horizontal wins. Begin resets the stored offsets to zero so a new drag starts clean. OnMouseUp runs the same helper on deltaX and deltaY when the mode is Move, before the "no offset, no step" test. A Shift drag that only wobbles along the discarded axis therefore still records nothing only when both deltas are zero, which is the existing rule.

Take an example. I press at (100,100) and drag to (130,110) with Shift held. The raw offset is (30,10) and it becomes (30,0), so the guides receive (-30,0) and appear 30 to the right on the press line. Releasing there moves each selected control by (30,0), where today it would move by (30,10). Still holding Shift, a further move to (120,150) gives a raw (20,50), which becomes (0,50). The guides receive (30-0, 0-50) = (30,-50), so they jump from the horizontal track onto the vertical one. Releasing there applies (0,50).

There is one edge I accept. If Shift is released after the last move but before the button, the release reads the modifiers at that moment and applies the free offset, while the guides last showed the constrained one. The Refresh after release redraws the real positions, so nothing is left inconsistent on screen.

The comments have to follow. The _last summary now says it only drives sizing steps. The comment on the Move case no longer talks about _last. The class summary mentions Shift. The header comment's statement that moves shift only the guides is still true.

A test should pin down four things. A Shift drag from (100,100) to (130,110) moves a control by exactly (30,0). A drag without Shift still moves it by (30,10). A Shift drag where |dx| equals |dy| keeps the horizontal offset. The sum of offsets passed to MoveAssistRectangles over a drag always equals the negated constrained total applied on release.

@@ -5,6 +5,7 @@
  * applies the whole offset from the press to each control, records the new state and adds the step
  * to the card's history.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using RalveNia.CardDesigner.Components.Cards;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Selects by click, Ctrl-click and net rectangle, moves the selection, and resizes it by the
     /// handle under the mouse. Guides follow the mouse; the controls change on release, snapped
-    /// to the grid, as one undoable step.
+    /// to the grid, as one undoable step. Holding Shift while moving keeps the selection on the
+    /// axis the mouse has gone further along since the press.
     /// </summary>
     public class ToolPointer : Tool
     {
@@ -26,10 +28,16 @@
         private Mode _mode = Mode.None;
         /// <summary>
         /// _start is the press point, used for the total offset; _last is the previous move point,
-        /// used for step offsets.
+        /// used for step offsets while sizing.
         /// </summary>
         private DPoint _start;
         private DPoint _last;
+        /// <summary>
+        /// The offset from the press that the guides show during a move, after any Shift
+        /// constraint.
+        /// </summary>
+        private float _offsetX;
+        private float _offsetY;
         private List<ControlObject> _selection = new List<ControlObject>();
         private CommandChangeState _change;
 
@@ -89,6 +97,7 @@
         private void Begin(uxCard card, Mode mode)
         {
             _mode = mode;
+            _offsetX = _offsetY = 0;
             _selection = card.Card.Sides.ActiveSide.Controls.GetSelectedControls();
             // Built before any change, so it holds the old copies of the selection.
             _change = new CommandChangeState(card.Card.Sides);
@@ -101,6 +110,17 @@
             }
         }
 
+        /// <summary>
+        /// With Shift held, keeps only the larger of the two offsets and zeroes the other; on a tie
+        /// the horizontal one is kept.
+        /// </summary>
+        private static void ConstrainToAxis(ref float offsetX, ref float offsetY)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift) return;
+            if (Math.Abs(offsetX) >= Math.Abs(offsetY)) offsetY = 0;
+            else offsetX = 0;
+        }
+
         public override void OnMouseMove(uxCard card, MouseEventArgs e)
         {
             DPoint point = card.BackTrackMouse(e.Location);
@@ -124,9 +144,15 @@
                     card.InvalidateNetRectangle();
                     break;
                 case Mode.Move:
-                    // The offset runs from the previous point to this one, because _last is
-                    // updated after every step.
-                    card.MoveAssistRectangles(_last.X - point.X, _last.Y - point.Y);
+                    // The offset is taken from the press, so pressing or letting go of Shift
+                    // mid-drag puts the guides where the constrained or free offset says; they
+                    // shift by the difference to the offset they show now.
+                    float offsetX = point.X - _start.X;
+                    float offsetY = point.Y - _start.Y;
+                    ConstrainToAxis(ref offsetX, ref offsetY);
+                    card.MoveAssistRectangles(_offsetX - offsetX, _offsetY - offsetY);
+                    _offsetX = offsetX;
+                    _offsetY = offsetY;
                     card.InvalidateAssist();
                     break;
                 case Mode.Size:
@@ -143,6 +169,8 @@
             // These offsets are measured from the press, not from the last move.
             float deltaX = point.X - _start.X;
             float deltaY = point.Y - _start.Y;
+            // A Shift move keeps to one axis, as the guides did.
+            if (_mode == Mode.Move) ConstrainToAxis(ref deltaX, ref deltaY);
 
             if (_mode == Mode.Net)
             {
